UpdateRange silently skips every anime in the list whose ID has no stored match. A caller gets back only OK or Failed. It cannot tell which entries were ignored, and a Failed result does not say why. Nothing matched and a database error look the same. A caller that syncs a batch of edits has to look up each ID again to find the missing ones.

Batch updates should be able to report the IDs that had no stored anime. Existing calls to UpdateRange must keep working and return exactly what they return today.

UpdateRange opens one context and walks the list by index. For each entry it copies the ID into a local, GUID, and looks up the stored anime with that ID. If one exists, it calls ApplyPropertyChanges on the tracked entity with the passed object. If none exists, the entry is simply passed over. After the loop a single SaveChanges writes everything together. More than zero written entries gives OK, zero gives Failed, and any exception gives Failed as well.

The gap is in the branch that is not there. When existingMeta is null, the loop drops the entry without a trace, and the comment above the loop says so: IDs with no stored match are skipped silently. The return value cannot carry this. A list of three where one ID is unknown returns OK, the same as a list where all three matched. A list where every ID is unknown returns Failed, the same as a SaveChanges that threw. A caller pushing a batch of edits, for example after a refresh of many anime at once, cannot tell which of its objects no longer exist in the database. It has no way to find out short of calling GetById for each one afterwards, which opens a new context per call.

The result for each case is already fixed and some callers rely on it. A list with zeta, alpha and an unknown anime must still come back as OK, and an empty list must still come back as Failed. So the result values must not move. I do not want a new enum value or a NOT_FOUND return for the all-missing case, because that would change what the existing method returns.

That points to an overload. The current signature UpdateRange(List<MetaAnime> animes) stays and becomes a thin wrapper. A second UpdateRange takes the same list plus an out List<Guid> that receives the unmatched IDs. The wrapper declares a local list, passes it as the out argument and returns whatever the new overload returns, so the one-argument form behaves exactly as before. The project uses the old ObjectContext API from System.Data.Objects, so I keep to early C# syntax and declare the local on its own line rather than relying on newer out-variable forms.

I considered returning the missing IDs instead of the OperationResult, or returning a small result object carrying both. Both break the pattern the rest of the class follows, where every write method returns OperationResult. Both would also force the existing method to change its return type. An out parameter keeps the pattern and costs existing callers nothing.

Another option is an event or a callback invoked per missing entry. That is heavier than the need. The caller wants the set of unmatched IDs after the call, not a notification during it.

Inside the loop, the change is an else branch on the existing notNull test. When the lookup finds nothing, GUID is added to the list. It is the same local the query already uses, so no further indexing into animes is needed. I add it only if the list does not already contain it. A caller might pass the same unknown anime twice, and a report that repeats an ID would suggest two different missing records. The list keeps the order in which the IDs first appear in the input. That is the natural order to report, and it is easy to pin down in a test. Contains on a List<Guid> is linear, but the loop already runs one database query per entry, so this cost does not matter.

The out parameter has to be assigned on every path out of the method, including the catch. So I create the list as the first statement of the new overload, before the try. That also means the list can be used inside the catch.

What the list holds on failure needs a decision. If an exception is thrown partway through the loop, for instance on a null entry or a lost connection, the list holds only the IDs examined so far, and a caller could mistake it for a complete answer. So the catch clears the list before returning Failed. The documented rule is simple: the list is empty whenever the call failed with an exception. When the call returns Failed without an exception, because nothing was written, the list is complete. If every ID was unknown, the list holds every distinct ID of the input. A caller can now tell an all-missing batch from a database error by checking whether the list is empty.

The lambda in the loop captures only GUID, never the out parameter. This matters, because C# does not allow an out parameter to be captured by a lambda or anonymous method. The else branch touches notFound directly in the loop body, outside any lambda, so the compiler accepts it.

Two examples. Take zeta and alpha, both stored, plus an anime built fresh with a new ID, call it G. Today UpdateRange returns OK, and G vanishes without notice. With the new overload the call still returns OK, because the two matched entries are written, and notFound holds exactly one entry, G. Now take a list holding only that fresh anime. Today the result is Failed with no further information. With the new overload the result is still Failed, and notFound holds G, which shows that the failure came from the missing match and not from the database. An empty list returns Failed with an empty notFound, which a caller can recognise from its own input.

Two comments become wrong and need mending. The one above the loop says unmatched IDs are skipped silently. They are still skipped, but now they are collected, so it should say that. The comment after the loop about an empty or wholly unmatched list returning Failed stays true. I add that in the unmatched case every ID ends up in notFound. The doc comment of the one-argument method stays as it is. The new overload gets its own summary, a param entry for notFound stating the once-each, list-order and empty-on-exception rules, and a returns entry matching the existing OK and Failed logic.

Nothing else in the class changes. Update, Insert, GetById, GetAll and DeleteById keep their behaviour. The transaction semantics of the batch also stay as they are: one SaveChanges at the end, written together or not at all. Code that calls Update or GetById today is untouched. The existing tests keep their expectations, since the one-argument UpdateRange routes through the same logic.

A test should pin down several things. With zeta, alpha and one unknown anime, the result is OK and notFound contains exactly the unknown ID. With one unknown anime listed twice, the ID appears once. With a list of only unknown anime, the result is Failed and notFound equals their distinct IDs in input order. With an empty list, the result is Failed and notFound is empty. A list with a null entry exercises the exception path, where the result is Failed and notFound is empty even if earlier entries were unknown. Finally, the one-argument overload should still return OK for the mixed list and Failed for the empty list.

@@ -115,13 +115,31 @@
     /// <param name="animes">MetaAnime List</param>
     public OperationResult UpdateRange(List<MetaAnime> animes)
     {
+        List<Guid> notFound;
+        return UpdateRange(animes, out notFound);
+    }
+
+    /// <summary>
+    /// Updates an anime list and reports which entries had no stored match
+    /// </summary>
+    /// <param name="animes">MetaAnime List</param>
+    /// <param name="notFound">
+    /// Receives the IDs from the list that have no stored anime, each ID once and in list order.
+    /// Left empty when the call fails with an exception, because the lookup may not have finished.
+    /// </param>
+    /// <returns>
+    /// OK when at least one anime was written, otherwise Failed
+    /// </returns>
+    public OperationResult UpdateRange(List<MetaAnime> animes, out List<Guid> notFound)
+    {
+        notFound = new List<Guid>();
         try
         {
 
             using(AnimeDownloaderContext entity = new AnimeDownloaderContext())
             {
-                // IDs with no stored match are skipped silently. All changes go out in one
-                // SaveChanges, so they are written together or not at all.
+                // IDs with no stored match are skipped and collected in notFound. All changes go
+                // out in one SaveChanges, so they are written together or not at all.
                 int count = animes.Count;
                 for (int i = 0; i < count; i++)
                 {
@@ -136,8 +154,14 @@
                     {
                         entity.ApplyPropertyChanges(existingMeta.EntityKey.EntitySetName, animes[i]);
                     }
+                    else if (!notFound.Contains(GUID))
+                    {
+                        // remember the missing ID once, even if the list repeats it
+                        notFound.Add(GUID);
+                    }
                 }
                 // An empty list, or one with no stored matches, writes nothing and returns Failed.
+                // In the second case every ID of the list is in notFound.
                 int results = entity.SaveChanges();
                 // verify that we got a result
                 if (results > 0)
@@ -148,6 +172,8 @@
         }
         catch
         {
+            // the loop may have stopped early, so a partial report is not handed out
+            notFound.Clear();
             return OperationResult.Failed;
         }
     }
